An archive root switches its animated meshes' transform nodes off when it moves and back on at the first frame in which its transform is unchanged. A root that moves in steps, with still frames in between, therefore flips every animated mesh in the archive off and on over and over, although it is really still on its way. Let each root be told how many still frames in a row count as having stopped, so that the nodes stay off across short pauses. Roots that leave the setting alone must behave exactly as they do today.

The movement check in OnUpdate compares the root's current scale, rotation and position with CachedTransform. When they differ, it stores the new value and, if isAnimatedMeshTFActive is true, calls SetTransformSceneNodeActive(false) on every entry of AnimatedMeshComponent. When they are equal and the flag is false, it calls SetTransformSceneNodeActive(true) on every entry at once. A single unchanged frame is therefore all the evidence the code needs to decide that the root has stopped.

That is right for a root which glides every frame and then halts, but wrong for one that advances in steps. Take a root whose position changes on frames 1, 3 and 5 and is unchanged on frames 2 and 4. Under the present lines the nodes go off on 1, on at 2, off at 3, on at 4, off at 5 and on again at 6. That is six passes over the list for what is one movement, and isAnimatedMeshTFActive saves nothing, because the state really does change each time.

What is missing is a notion of being settled, and how long that takes depends on how the particular root is driven. So I want a number per root, not a constant. I add a public int property, SettleFrames, which holds how many consecutive unchanged frames must pass before the nodes come back. It defaults to 1, which is precisely the rule in force now, so a root that never sets it sees no difference in OnUpdate.

The mechanism is a private countdown, settleFramesLeft. Every frame with a changed transform sets it to SettleFrames, whether or not the nodes are already off. Every unchanged frame with the nodes off lowers it by one, and the nodes return when it reaches zero or less. Reloading it on each movement is the part that matters: if it were loaded only when the nodes go off, a long series of steps would use up the count across pauses that are not adjacent, and the nodes would come back in mid-journey.

With SettleFrames at 3 and the same stepping root, frame 1 turns the nodes off and loads 3, frame 2 lowers it to 2, frame 3 loads 3 again, frame 4 lowers it to 2, and frame 5 loads 3 once more. Frames 6, 7 and 8 then take it to 2, 1 and 0, and the nodes come back on frame 8. That makes two passes over the list where the present lines make six. With SettleFrames at 1, frame 2 takes the count from 1 to 0 and switches the nodes on, so the off and on sequence is the same as today's.

The obvious alternative is a tolerance in the comparison, so that small differences do not count as movement. It answers a different question. The steps I describe may be large, and the trouble is the still frame between them, which a tolerance would still read as a stop. It would also leave CachedTransform slightly behind the real transform, and I would then have to decide when to let it catch up. Keeping currTransf.Equals(CachedTransform) as it stands leaves the meaning of movement untouched and changes only how quickly its end is believed.

I also consider measuring the pause in seconds. The check runs once per OnUpdate and uses no clock, so a frame count fits what is there and is easy to follow by hand. The cost is that the same number lasts longer at a low frame rate. I accept that, since the pauses I want to bridge are themselves frames without a transform change.

A zero or negative count has no useful meaning here, because the nodes can never return sooner than the first unchanged frame. Rather than leave such a value to be interpreted inside OnUpdate, the setter raises anything below 1 to 1, so reading the property back shows the number that is really used. A new value assigned during a wait applies from the next movement, because the running countdown is already loaded. That seems acceptable for something normally chosen once per root.

The init method needs attention too. It replaces AnimatedMeshComponent and seeds CachedTransform from the root, but it leaves isAnimatedMeshTFActive alone. If it runs while the flag is false, the next unchanged frame switches the new list on today. With a leftover countdown of, say, 10, that list would sit out a wait belonging to a movement that is over. So init sets settleFramesLeft to 0 next to the seeded transform. The first unchanged frame then takes it to -1, which passes the zero-or-less test, and the nodes return as promptly as they do now.

Since both branches of OnUpdate hold the same shape, a flag test, a loop and an assignment, I move that into one small private method, SetAnimatedTransformNodesActive, which returns early when the state already matches. OnUpdate then reads as the settling rule alone. The comments need to follow: the one in OnUpdate says the nodes return on the first matching frame, and the file header says only that they are off while the root moves. Both should mention the wait.

As for the rest of the program, IBLManualOverrideComponent goes through StaticBatchingExtensions.GetStaticBatching, and StaticBatchingComponent subscribes AssignRenderLayersForWorld to OnPreUpdateBatches. I touch neither member. A new public property probably shows up in the editor's inspector and is probably saved with the component, which is what I want for a per-root choice. It still has to be checked that scenes saved without it load with the default of 1.

A test should first pin the default: move for three frames, stop, and expect the nodes off on the first moving frame and on again at the first still one. Next, with SettleFrames at 3, the stepping root should produce one switch off and one switch on, the latter at the third still frame in a row. A third case assigns 0 and -5 and reads back 1 each time. A last one calls init during a long wait with an animated batch present, and expects the nodes back on the next unchanged frame.

@@ -6,7 +6,7 @@
  * method writes the ID into each owned mesh's RenderLayers, or its negative for meshes with matrix
  * animation. init later looks up scene node layers for +ArchiveID and -ArchiveID, using the same
  * sign convention, and OnUpdate switches the animated meshes' transform nodes off while the root
- * moves.
+ * moves and back on once it has stayed still for SettleFrames frames.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
         /// SetTransformSceneNodeActive is called only when that state changes.
         /// </summary>
         private bool isAnimatedMeshTFActive = true;
+        /// <summary>
+        /// Still frames left before OnUpdate switches the animated meshes' transform nodes back on;
+        /// every movement of the root sets it to SettleFrames again.
+        /// </summary>
+        private int settleFramesLeft = 0;
+        private int settleFrames = 1;
 
         /// <summary>
         /// Hook called for each game object that reaches the provider step; the default
@@ -51,6 +57,18 @@
 
         [System.ComponentModel.Browsable(false)]
         public int ArchiveID { get; set; }
+
+        /// <summary>
+        /// Number of frames in a row the root must stay still before its animated meshes' transform
+        /// nodes are switched back on. Raise it for a root that moves in steps, so that the nodes
+        /// stay off across the pauses. The default of 1 switches them on at the first still frame;
+        /// smaller values are raised to 1. A new value applies from the next movement on.
+        /// </summary>
+        public int SettleFrames
+        {
+            get { return settleFrames; }
+            set { settleFrames = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Shared by every instance: raised on each activation and lowered in the editor on
@@ -232,26 +250,22 @@
                 };
 
                 // On a frame where the root's transform changed, the animated meshes' transform
-                // nodes are switched off; on the first frame it matches the cached value again,
-                // they are switched back on. Example: moving for three frames turns them off on
-                // the first and back on the frame after the root stops.
+                // nodes are switched off and the wait starts over; once the transform has matched
+                // the cached value for SettleFrames frames in a row, they are switched back on.
+                // Example: moving for three frames turns them off on the first; with SettleFrames
+                // at 1 they are back on the first frame after the root stops, with 3 on the third.
                 if (!currTransf.Equals(CachedTransform))
                 {
                     CachedTransform = currTransf;
-                    if (isAnimatedMeshTFActive)
-                    {
-                        AnimatedMeshComponent.ForEach(x => x.SetTransformSceneNodeActive(false));
-                        isAnimatedMeshTFActive = false;
-                    }
-                }
-                else
+                    settleFramesLeft = SettleFrames;
+                    SetAnimatedTransformNodesActive(false);
+                }
+                else if (!isAnimatedMeshTFActive)
                 {
                     //In this case we did not move the archive
-                    if (!isAnimatedMeshTFActive)
-                    {
-                        AnimatedMeshComponent.ForEach(x => x.SetTransformSceneNodeActive(true));
-                        isAnimatedMeshTFActive = true;
-                    }
+                    settleFramesLeft--;
+                    if (settleFramesLeft <= 0)
+                        SetAnimatedTransformNodesActive(true);
                 }
             }
         }
@@ -292,6 +306,19 @@
                 DummyStatic?.Destroy();
                 AnimatedMeshComponent.Clear();
             }
+        }
+
+        /// <summary>
+        /// Switches the transform scene nodes of all animated meshes on or off; does nothing if
+        /// they are already in that state.
+        /// </summary>
+        private void SetAnimatedTransformNodesActive(bool active)
+        {
+            if (isAnimatedMeshTFActive == active)
+                return;
+
+            AnimatedMeshComponent.ForEach(x => x.SetTransformSceneNodeActive(active));
+            isAnimatedMeshTFActive = active;
         }
 
         public void init()
@@ -325,6 +352,9 @@
                 this.CachedTransform.Scale = this.GameObject.AppliedScale;
                 this.CachedTransform.Rotation = this.GameObject.WorldRotation;
                 this.CachedTransform.Translation = this.GameObject.WorldPosition;
+                // Drops a wait left from an earlier movement, so nodes that are still marked off
+                // come back on the first still frame.
+                settleFramesLeft = 0;
             }
         }
 
